The shop grid looks for an entry by its bought state in five separate places: the two questions about what is left or sold, the controller's first pick, and the left and right moves. Each place spells out its own loop, and they do not even agree on how to stop at the first match, so the skipping rule is hard to check and easy to change in only one place. Please have that search stated once and used by all five. Players and callers should notice nothing: same answers, same selection, same moves.

The grid keeps asking one question in slightly different words: starting here and going that way, which entry is the first whose Puchased value is what I want? HasAnythingLeft asks it from the front for an unbought entry, HasSoldSomething from the front for a bought one, the controller block from the front for an unbought one, and the two direction branches ask it from beside the current selection. That is five handwritten loops for one idea, and the idea itself has no name anywhere in these lines.

The loops also differ in how they take the first match. The two bool methods return from inside the loop. The controller block lets the loop run on and guards the assignment with a second SelectedIndex == -1 check. The direction branches run on too, but use MovedSelection == false as the guard. All three give the first match, yet a reader has to work that out separately each time, and in the last case a flag that reports a move doubles as a loop stopper.

The direction branches are the most awkward. They change SelectedIndex inside a loop whose starting value came from SelectedIndex. It works because the start is evaluated only once, but it is the sort of thing one stops to verify. The left and right bodies are otherwise the same, apart from the starting offset, the bound and the direction of travel. A change to the skipping rule would have to be made in both, and forgetting one would make left and right behave differently.

So I want one private method, FindEntry, that takes a start index, a step and the wanted bought state, and returns the index found or -1. Returning an index serves every caller: the bool methods compare it with -1, the controller pick can store it directly, and the moves use it as the next selection. The value -1 already stands for no selection in the controller block, so I am not bringing in a second convention.

I considered LINQ, with Any for the two questions and FindIndex on the list for the forward searches. That shortens the bool methods, but the leftward move needs a backward search with FindLastIndex, whose start argument misbehaves at the edges, and I would end up with three or four different calls in place of five loops. The point is to have the rule in a single place, and a small loop with a signed step covers both directions with no special cases.

I also considered helpers that only handle the unbought state, since four of the five searches want that. HasSoldSomething would then keep its own loop, or need a twin. Passing the wanted state as a bool costs one argument and lets both questions share the code, which also makes it plain that they are counterparts: the same call with false in one and true in the other.

The loop bound in FindEntry has to be safe for any start the callers can produce. I test both ends, i > -1 and i < productentries.Count, before reading an entry. That lets me drop the outer checks SelectedIndex > 0 and SelectedIndex < productentries.Count - 1, because they only protect against scans that would be empty anyway. With the selection at 0, a left move starts at -1 and the search ends at once with -1. With the selection on the last entry, a right move starts at Count and ends the same way.

The unselected state needs a closer look, because the selection can be -1 when a direction arrives without a controller in use. Today a left press then does nothing, since -1 is not greater than 0, while a right press scans from index 0. With the new arithmetic, left starts at -2, fails the lower bound and finds nothing; right starts at -1 + 1, which is 0, and scans forward as before. Both results match, so the asymmetry is preserved without being spelled out.

Take three entries where only entry 1 is bought, with the selection at 0 and a right press. The present loop visits 1, rejects it, visits 2, sets SelectedIndex to 2 and MovedSelection to true. In the new form, Step is 1 and FindEntry(1, 1, false) rejects 1 and returns 2, so SelectedIndex becomes 2 and MovedSelection becomes true. A left press from there gives FindEntry(1, -1, false), which skips 1 and returns 0, just as the present left branch lands on 0.

Now take the failing case: entries 0 and 1 bought, entry 2 selected, left pressed. The present loop visits 1 and 0, matches neither, and leaves SelectedIndex at 2 with MovedSelection still false. The new call returns -1, and here I must not store the result blindly, or the player would lose the selection. That is why the move goes through NextIndex and is applied only when it differs from -1. MovedSelection is set inside that same condition, so whatever reads it later sees what it sees now.

The controller pick is different, because there a failed search may be stored as it is. The block only runs when SelectedIndex is already -1, so writing -1 back changes nothing. With all three entries bought, the present loop leaves -1 and the new line assigns -1. With only entry 0 bought, both give 1. I fold the two nested conditions into one, since nothing else lives between them, and keep the remark about the all-bought case because it is still true.

The two public methods also accept a missing list today: they test productentries against null and answer false. The summary above HasAnythingLeft promises that in words. I keep the null test in both methods and do not move it into FindEntry, because the update code reads productentries.Count with no such test and has no need of one. For an empty list the search starts at 0, which is not below a Count of 0, so both answers are false, as they are now.

Nothing changes for callers. The signatures of HasAnythingLeft and HasSoldSomething stay, and FindEntry is private. One small internal difference is that the controller and direction searches now stop at the first match and do not read the rest of the entries. That would matter only if reading Puchased had a side effect, which is very unlikely for a bool that these loops already read freely, and with so few entries the saving is not a reason for the change either.

A test should pin down the moves more than the bool methods: a right press over a bought neighbour, a left press with nothing unbought on that side, left and right from -1, and both ends of the row. For each of these it should check the selected index and whether a move was reported. The questions deserve three cases: none bought gives true and false, all bought gives false and true, and a mixed row gives true for both. The state here is private and tied to input, so such a test probably needs some setup around the player's held buttons; working through the cases by hand in the shop is the practical fallback.

@@ -140,15 +140,7 @@
         /// </summary>
         public bool HasAnythingLeft()
         {
-            if (productentries != null)
-            {
-                for (int i = 0; i < productentries.Count; ++i)
-                {
-                    if (productentries[i].Puchased == false)
-                        return true;
-                }
-            }
-            return false;
+            return productentries != null && FindEntry(0, 1, false) != -1;
         }
         /// <summary>
         /// The counterpart of HasAnythingLeft: true as soon as any entry is bought, false for a
@@ -156,15 +148,7 @@
         /// </summary>
         public bool HasSoldSomething()
         {
-            if (productentries != null)
-            {
-                for (int i = 0; i < productentries.Count; ++i)
-                {
-                    if (productentries[i].Puchased == true)
-                        return true;
-                }
-            }
-            return false;
+            return productentries != null && FindEntry(0, 1, true) != -1;
         }
         public void UpdateProductGridManager(Player player, float DeltaTime, out bool JustRefreshed, out bool StartedPurchase, bool AllowUpdate)
         {
@@ -177,65 +161,27 @@
 
             if (AllowUpdate)
             {
-                if (GameFlags.IsUsingController)
-                {
-                    // Picks the lowest-index unbought entry, since the inner check keeps the first
-                    // match. If every entry is bought, the selection stays at -1.
-                    if (SelectedIndex == -1)
-                    {
-                        for (int i = 0; i < productentries.Count; ++i)
-                        {
-                            if (productentries[i].Puchased == false)
-                            {
-                                if (SelectedIndex == -1)
-                                {
-                                    SelectedIndex = i;
-                                }
-                            }
-                        }
-                       
-                    }
+                // Picks the lowest-index unbought entry. If every entry is bought, the selection
+                // stays at -1.
+                if (GameFlags.IsUsingController && SelectedIndex == -1)
+                {
+                    SelectedIndex = FindEntry(0, 1, false);
                 }
 
                 // Only the left and right held buttons are passed to the repeater and every other
                 // direction is false, so any direction other than left is handled as right below.
                 if (repeater.UpdateMenuRepeats(DeltaTime, out Dir, false, false, player.inputmap.HeldButtons[(int)PlayerDir.ButtonPressed.AnyLeft], player.inputmap.HeldButtons[(int)PlayerDir.ButtonPressed.AnyRight], false))
                 {
-                    if (Dir == DirectionPressed.Left)
+                    // Moves to the nearest unbought entry on that side, skipping bought ones. If
+                    // there is none, the selection stays where it is. From -1, a right press starts
+                    // at index 0 and a left press finds nothing. For example, with the selection at
+                    // 0 and entry 1 bought, a right press moves the selection to entry 2.
+                    int Step = (Dir == DirectionPressed.Left) ? -1 : 1;
+                    int NextIndex = FindEntry(SelectedIndex + Step, Step, false);
+                    if (NextIndex != -1)
                     {
-                        if (SelectedIndex > 0)
-                        {
-                            // Scans toward index 0, and MovedSelection keeps the nearest unbought
-                            // entry, skipping bought ones. If there is none, the selection stays
-                            // where it is.
-                            for (int i = SelectedIndex - 1; i > -1; --i)
-                            {
-                                if (productentries[i].Puchased == false && MovedSelection == false)
-                                {
-                                    SelectedIndex = i;
-                                    MovedSelection = true;
-                                }
-                            }
-                          
-                        }
-                    }
-                    else
-                    {
-                        // From -1, a right press starts scanning at index 0. For example, with the
-                        // selection at 0 and entry 1 bought, a right press moves the selection to
-                        // entry 2.
-                        if (SelectedIndex < productentries.Count - 1)
-                        {
-                            for (int i = SelectedIndex + 1; i < productentries.Count; ++i)
-                            {
-                                if (productentries[i].Puchased == false && MovedSelection == false)
-                                {
-                                    SelectedIndex = i;
-                                    MovedSelection = true;
-                                }
-                            }
-                       
-                        }
+                        SelectedIndex = NextIndex;
+                        MovedSelection = true;
                     }
                 }
             }
@@ -336,6 +282,21 @@
 
         }
 
+        /// <summary>
+        /// Walks from the start index in steps of 1 or -1 and returns the index of the first entry
+        /// whose bought state matches, or -1 when the walk leaves the list. A start outside the
+        /// list finds nothing.
+        /// </summary>
+        private int FindEntry(int StartIndex, int Step, bool IsBought)
+        {
+            for (int i = StartIndex; i > -1 && i < productentries.Count; i += Step)
+            {
+                if (productentries[i].Puchased == IsBought)
+                    return i;
+            }
+            return -1;
+        }
+
         public void DrawProductGridManager()
         {
             for (int i = 0; i < productentries.Count; ++i)
